The Developing-mode network overlay is misleading when there is no data to show. Before the client exists, the ping box reads 0, which looks like a real measurement, while the statistics box is simply absent. Ticking the statistics GUI option without enabling statistics also draws nothing, and its hint wrongly names enablePing as the requirement. The overlay should make these cases recognisable: a ping that is plainly not a value, a statistics box that says why it is empty, and a correct hint. Output with a running client and statistics enabled must stay the same.

The overlay draws two boxes in Developing mode, and each treats missing data in its own way. The ping box prints whatever NetClientManager.GetPing() returns, and the comment in the statistics branch states that this is 0 while there is no client. The statistics branch checks NetClientManager.NetManager for null and returns. One absent client therefore gives a number in one box and silence in the other, and neither tells the developer what is going on.

The second gap is in the options. The statistics box is drawn only when enableStatistics and enableStatisticsGUI are both true. Someone who ticks only the GUI option sees nothing at all. The hint on that field makes this worse: it says the option works only with enablePing=true, yet the condition never looks at enablePing. Following the hint leads to a ping box and still no statistics, with nothing on screen pointing at the flag that matters.

I want enableStatisticsGUI alone to decide whether the statistics box appears in Developing mode, and the content to explain itself. If enableStatistics is false, the box says that statistics are disabled and names the flag. If the flag is on but there is no client, the box says it is waiting for the client. Otherwise it shows the same text as today. For the ping, two dashes replace the number while NetManager is null, because 0 is a legal-looking value and dashes are not.

Take enablePing true, enableStatistics true, enableStatisticsGUI true and no client. Today that gives "Ping : 0" and no statistics box. With the new behaviour it gives "Ping : --" and a box reading "NetStatistics : " followed on the next line by "waiting for the client". Take instead a running client with enableStatistics false and enableStatisticsGUI true. Today the statistics condition is false and nothing is drawn; afterwards the box reads "disabled (enableStatistics = false)" under the same heading. With both flags true and a client present, the text is still the heading plus statistics.ToString(), so that case does not move.

The order of the two checks matters. I test enableStatistics first, because without it the arrival of a client would not help, and "waiting for the client" would promise data that never comes. Testing the flag first also means Statistics is read only when the flag is on and NetManager is not null, which are exactly the conditions under which it is read now. I do not want to touch Statistics in any new state, since I would have to check what it holds when collection is off.

A smaller alternative is to hide the ping box as well when the client is null, which would make the two boxes consistent. I decide against it because an empty screen is the very thing that makes a wrong option hard to tell from a client that is not up yet. Another is to leave the condition alone and only correct the hint. That helps whoever reads the hint, but the combination would still fail silently. Logging a message is worse still, because this method probably runs at least once per frame and would flood the console.

I put the choice of text into two small private methods, one per box, and leave the drawing where it is. The branches then no longer need an early return in the middle of the drawing code, which would also skip anything placed after it later. The styles stay as they are; they have rich text switched on, so I keep angle brackets out of the new messages. The heading strings are kept so the boxes remain recognisable. The header comment should mention the new behaviour, and the comment about skipping the box goes away with the check it describes.

One limit has to be stated plainly: the dashes depend on NetManager being null. That covers the time before a client exists. Whether NetManager becomes null again once the client is stopped still has to be checked in NetClientManager; if it does not, the overlay after a stop simply shows what it shows today. Likewise, a client that exists but has not yet measured anything still prints what GetPing() returns, because nothing here can distinguish that from a measured value.

A test should pin the texts by state: no client with ping enabled gives dashes and not 0; the GUI option without statistics gives the disabled message whether or not a client exists; both options without a client give the waiting message; and both options with a client give the unchanged statistics text. It should also confirm that no statistics box appears when enableStatisticsGUI is false, and that outside Developing mode neither box appears. Since the drawing goes through GUILayout, a manual look at the overlay in each state is probably the practical route.

@@ -2,7 +2,9 @@
  * Module wrapper that exposes the network options as editable fields and drives NetClientManager
  * through the module lifecycle. OnInit passes the flags to Init, OnUpdate pumps the client each
  * frame with the frame delta, and OnDestroy stops it. In Developing mode, OnGUIUpdate draws the
- * ping and, optionally, the traffic statistics.
+ * ping and, optionally, the traffic statistics. While there is nothing to show, because no client
+ * exists yet or statistics are switched off, the boxes say so instead of showing a misleading value
+ * or disappearing.
  */
 using SimpleNetCore;
 using UnityEngine;
@@ -20,7 +22,7 @@
     public bool enablePing = false;
     [ShowGUIName("网络数据统计")]
     public bool enableStatistics = false;
-    [ShowGUIName("网络数据统计GUI", "只有在enablePing=true,Developing模式下起作用")]
+    [ShowGUIName("网络数据统计GUI", "只有在Developing模式下起作用,enableStatistics=true时才有数据")]
     public bool enableStatisticsGUI = false;
 
     [ShowGUIName("压缩")]
@@ -49,6 +51,42 @@
         NetClientManager.Stop();
     }
 
+    /// <summary>
+    /// Text of the ping box. Without a client GetPing reports 0, which reads like a real
+    /// measurement, so dashes are shown until the client exists.
+    /// </summary>
+    private string GetPingText()
+    {
+        if (NetClientManager.NetManager == null)
+        {
+            return "Ping : --";
+        }
+
+        return "Ping : " + NetClientManager.GetPing();
+    }
+
+    /// <summary>
+    /// Text of the statistics box: the statistics, or the reason why there are none.
+    /// </summary>
+    private string GetStatisticsText()
+    {
+        const string title = "NetStatistics : \n";
+
+        // Checked first: with the flag off, waiting for a client would not bring any data.
+        if (!enableStatistics)
+        {
+            return title + "disabled (enableStatistics = false)";
+        }
+
+        if (NetClientManager.NetManager == null)
+        {
+            return title + "waiting for the client";
+        }
+
+        ClientNetStatistics statistics = NetClientManager.NetManager.Statistics;
+        return title + statistics.ToString();
+    }
+
     public override void OnGUIUpdate()
     {
         if (ApplicationManager.Instance.m_AppMode == AppMode.Developing)
@@ -60,25 +98,17 @@
                 guiStyle.fontSize = 25;//字体大点
                 guiStyle.richText = true;//富文本
                 guiStyle.alignment = TextAnchor.UpperLeft;//说明放在左上角
-                GUILayout.Box("Ping : " + NetClientManager.GetPing(), guiStyle);
+                GUILayout.Box(GetPingText(), guiStyle);
             }
 
-            // Drawn only when both enableStatistics and enableStatisticsGUI are true.
-            if (enableStatistics && enableStatisticsGUI)
+            // Drawn whenever enableStatisticsGUI is true; the text explains missing statistics.
+            if (enableStatisticsGUI)
             {
-                // Before Init there is no client, so the statistics box is skipped while the ping
-                // box above still shows 0.
-                if (NetClientManager.NetManager == null)
-                {
-                    return;
-                }
-
                 GUIStyle guiStyle = new GUIStyle("Box");
                 guiStyle.fontSize = 25;//字体大点
                 guiStyle.richText = true;//富文本
                 guiStyle.alignment = TextAnchor.UpperLeft;//说明放在左上角
-                ClientNetStatistics statistics = NetClientManager.NetManager.Statistics;
-                GUILayout.Box("NetStatistics : \n" + statistics.ToString(), guiStyle);//画出来
+                GUILayout.Box(GetStatisticsText(), guiStyle);//画出来
             }
         }
     }
